A saved graphics state can be handed around through this wrapper, but it knows nothing of the drawing surface it was saved from. Whoever receives one must also be given the matching surface to put the state back, and pairing the two by hand is easy to get wrong. Code that creates the wrapper should be able to supply the surface along with the state. Holders, including dispatch callers, should then be able to ask whether the state can put itself back, and do so. Without a surface, the attempt should fail with a clear InvalidOperationException. Existing construction and dispatch numbers must keep working.

The wrapper exists so that a saved state can travel as an IClrObject and be called by number. What it carries is one private field, the framework's GraphicsState, filled by a constructor that takes only that object. Nothing records which Graphics produced the state, so the wrapper can be stored, passed along and turned into a ClrObject, but it cannot be used for the one thing a saved state is for without a second object beside it.

That second object matters because a state only makes sense on the surface that saved it. In this program, Save on the Graphics wrapper returns this type and Restore on it takes this type back, so the pairing is left to the caller. With one surface that is trivial. With two, a caller holding states from both has to remember which goes where, and the state itself offers no help.

The natural remedy is to let the wrapper remember the Graphics when its creator knows it. I add a second private field for it and a constructor that takes the state and the surface together. That constructor chains to the present one, so the wrapped state is still assigned in a single place and the existing remark about one wrapper always meaning one saved state stays true.

I considered a constructor that takes only a Graphics and calls Save itself. It reads nicely, but it would sit beside the present constructor with the same number of arguments, and both parameters would be reference types. A call passing a literal null compiles today and would become ambiguous. Two parameters avoid that, and they also keep the decision of when to save with the creator instead of hiding it in a constructor.

On the dispatch side I want two members: CanRestore, which says whether a surface is known, and Restore, which forwards to the framework's Graphics.Restore with the wrapped state. The comment above the numbered members asks for fresh numbers and no shifting, and the last number in use is 14, on AsClrObject. The new members therefore take 15 and 16, and the comment's range has to grow to match. The opening comment also claims that every member reads the single private field, which is already untrue of GetWrappedType and will be untrue of CanRestore, so it needs rewording too.

Take a state s saved from a surface g. Under the present lines, new GraphicsState(s) gives a wrapper that holds s and has no way to apply it; the holder must find g and call Restore there. Under the new lines, new GraphicsState(s, g) gives a wrapper whose CanRestore returns true and whose Restore calls g.Restore(s). A wrapper made with new GraphicsState(s) still works as before, answers false to CanRestore, and throws InvalidOperationException from Restore.

I prefer the exception to a silent return. If Restore did nothing when the surface is unknown, a dispatch caller would carry on drawing with the wrong transform or clip and have no hint why. The query member lets a careful caller avoid the exception, and the message says what is missing. I write the exception with its System prefix because this code base mirrors framework namespaces under its own root, and a bare name could probably bind to a wrapper there if one exists.

Some cases deserve a plain decision. A null surface given to the new constructor is accepted and simply means unknown, in line with the present constructor, which keeps its argument unchecked. Converting a wrapper to the framework type or to ClrObject passes on the state alone, so a wrapper rebuilt from either has no surface; the field's comment should say so, since that is the surprise a reader is most likely to meet. The wrapper only holds a reference to the surface and does not own it. Restoring on a disposed Graphics, or restoring the same state twice, is left to whatever the framework does.

This does not by itself alter what Save on the Graphics wrapper hands out. It probably relies on the implicit conversion and so keeps producing states with no known surface until it chooses to pass itself along. That is a compatible step for later, and both Save and Restore there keep their signatures and behaviour in the meantime. Code that builds wrappers directly can use the new constructor straight away.

A test should save a state from a Graphics over a small bitmap, apply a translation, call Restore on a wrapper built with both objects, and check that the transform is back to what it was. A second test should build a wrapper from the state alone and expect CanRestore to be false and Restore to throw InvalidOperationException, with the surface's transform left as it was. A third could reflect over the dispatch attributes and check that AsClrObject still has 14 while the new members have 15 and 16.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Drawing.Drawing2D.GraphicsState so it can travel as an IClrObject and be called
- * through fixed dispatch numbers. Every member reads the single private field and either forwards
- * to the wrapped state or passes it to a ClrUtils helper. Four implicit operators convert among
+ * through fixed dispatch numbers. Most members read the wrapped state and either forward to it or
+ * pass it to a ClrUtils helper. CanRestore and Restore rely on the Graphics the state was saved
+ * from, which is known only when the creator supplied it. Four implicit operators convert among
  * the wrapper, the framework type and ClrObject, each mapping null to null.
  */
 using System;
@@ -20,6 +21,13 @@
 		private System.Drawing.Drawing2D.GraphicsState _GraphicsState;
 
 		/// <summary>
+		/// The Graphics the state was saved from, or null when it is not known. The implicit
+		/// conversions carry the state alone, so a wrapper made by one of them has null here.
+		/// The wrapper does not own this object and never disposes it.
+		/// </summary>
+		private System.Drawing.Graphics _Graphics;
+
+		/// <summary>
 		/// Keeps the reference without copying or checking it; a null argument surfaces later as a
 		/// NullReferenceException from the forwarding members.
 		/// </summary>
@@ -29,6 +37,19 @@
 			_GraphicsState = graphicsState;
 		}
 
+		/// <summary>
+		/// Also remembers the Graphics that produced the state, so that Restore can be called on
+		/// the wrapper itself. The caller vouches that the two belong together; a null graphics
+		/// gives the same wrapper as the constructor that takes the state alone.
+		/// </summary>
+		public GraphicsState(
+			System.Drawing.Drawing2D.GraphicsState graphicsState,
+			System.Drawing.Graphics graphics)
+			: this(graphicsState)
+		{
+			_Graphics = graphics;
+		}
+
 		public static implicit operator GraphicsState(
 			System.Drawing.Drawing2D.GraphicsState graphicsState)
 		{
@@ -66,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// The numbers 0 to 14 identify members for dispatch-based callers; adding a member needs a
+		/// The numbers 0 to 16 identify members for dispatch-based callers; adding a member needs a
 		/// fresh number, not a shift of the existing ones.
 		/// </summary>
 		[DispId(0)]
@@ -164,5 +185,29 @@
 		{
 			return ClrUtils.AsClrObject(_GraphicsState);
 		}
+
+		/// <summary>
+		/// True when the Graphics the state was saved from is known, so that Restore has a target.
+		/// It does not tell whether that Graphics is still usable.
+		/// </summary>
+		[DispId(15)]
+		public bool CanRestore()
+		{
+			return _Graphics != null;
+		}
+
+		/// <summary>
+		/// Puts the wrapped state back on the Graphics it was saved from. Fails with
+		/// InvalidOperationException when that Graphics is not known; any other failure comes
+		/// from the framework's own Restore.
+		/// </summary>
+		[DispId(16)]
+		public void Restore()
+		{
+			if (_Graphics == null)
+				throw new System.InvalidOperationException(
+					"The Graphics this GraphicsState was saved from is not known.");
+			_Graphics.Restore(_GraphicsState);
+		}
 	}
 }
